When a document has no non-conformances, the status bar shows whatever the first-non-conformance message holds. That is probably empty, so the user gets no clear confirmation that the check passed. A conforming document should say so plainly, in both the synchronous and asynchronous display paths.

Both displayAnalysisData and displayAnalysisDataAsync build the status bar text from analysisData.FirstNonConformanceMessage and NonConformancesCount. For one or more non-conformances they prefix a count, such as "1 non-conformance; 'x'" or "3 non-conformances; 'x'". For a count of 0 they fall through and use FirstNonConformanceMessage unchanged. When nothing is wrong there is no first non-conformance, so that message is probably empty or null. The status bar then shows nothing meaningful, or only the timing details that displayText appends after the " | " separator. The user cannot tell a clean result from an analysis that produced no output.

I want the zero case to show an explicit "No non-conformances" text. I only substitute it when the message is null or empty. If the analysis does supply a message for a clean document, it is still shown as before, so nothing that works today changes.

I could change displayText instead, but it also serves exceptions, "Repaired", activation text and plain messages. It has no idea whether the text came from an analysis. The decision belongs in the code that already branches on NonConformancesCount.

The two formatting paths are near copies of each other and must stay in step. The async variant routes through displayTextAsync to the same displayText, so both get the same guard in their case 0 branch. Counts of 1 and above keep their current wording exactly.

Examples: with a count of 0 and an empty first message, the status bar today shows an empty leading entry, probably followed by " | Analysis: …" when timings exist. With the change it reads "No non-conformances | Analysis: …". With a count of 2 and first message "x", both before and after it reads "2 non-conformances; 'x'". A test should pin down three cases: the zero count with an empty message, the zero count with a non-empty message (left unchanged), and the unchanged plural wording. The comment describing the zero case also needs updating.

@@ -204,10 +204,15 @@
             var analyzeMessage = analysisData.FirstNonConformanceMessage;
 
             // With 3 non-conformances and first message x the text becomes "3 non-conformances;
-            // 'x'"; with 0 the first message is shown unchanged.
+            // 'x'"; with 0 the first message is shown unchanged, or "No non-conformances" when it
+            // is empty.
             switch (analysisData.NonConformancesCount)
             {
                 case 0:
+                    if (string.IsNullOrEmpty(analyzeMessage))
+                    {
+                        analyzeMessage = "No non-conformances";
+                    }
                     break;
                 case 1:
                     analyzeMessage = $"1 non-conformance; '{ analyzeMessage }'";
@@ -230,6 +235,10 @@
                     analyzeMessage = $"1 non-conformance; '{analyzeMessage}'";
                     break;
                 case 0:
+                    if (string.IsNullOrEmpty(analyzeMessage))
+                    {
+                        analyzeMessage = "No non-conformances";
+                    }
                     break;
                 default:
                     analyzeMessage = $"{analysisData.NonConformancesCount} non-conformances; '{analyzeMessage}'";
